The ranking tables break once a ranking list holds more entries than the table was sized for. A list split over several packets keeps writing past the end of the table. The packet then fails halfway, so its end-of-list marker is never seen and the login download chain stalls after the rankings. The player's own rank can also point past the table. Separately, the second table is reset using the first table's size, which fails when the two differ.

Each table should hold what fits and quietly drop the rest. The list should still finish and move the chain on. Each table should be reset with its own size.

The ranking tables are arrays whose sizes come from the inspector. The packet handlers index them with a cursor, `m_Ranking1_Index` or `m_Ranking2_Index`, that persists across packets. The per-packet loop is bounded by `jCount < m_Ranking_Info1.Length`, but that counts entries in the current packet, not the cursor's position. If the first packet of a list fills part of the table and a continuation packet then carries more than the remaining room, the cursor walks past the last slot. The write throws `IndexOutOfRangeException`. RecvInfo's catch logs "Error" plus the command id, and the rest of the packet is skipped.

Skipping that packet hurts more than the lost names. The end-of-list marker `0XFFFFFFFFFFFFFFFF` comes after the entries, so it is never read. For the first list, `m_iD_USER_INFO` never reaches 2 and the request for list 24 is never sent. For the second list, `iCBadge` never becomes 1, so the request for 25 is never sent and `Ranking2Run` never runs. The counter `m_iRankingNum1Count` is not raised either, so the list views probably never notice the new data.

Here is a concrete case with a first table of length 50. Packet one has marker 0 and 30 entries, then `0XFFFFFFFFFFFFFFFE`. Packet two has marker 1 and 25 entries, then the end marker. Today the cursor stands at 30 after packet one. Packet two fills slots 30 to 49, and its 21st entry writes slot 50 and throws. With the fix, entries 21 to 25 of packet two are still read, with `pNet.GetString()` consuming their nicknames so the reader stays aligned, but they are not stored. Packet two uses 26 reads, well under the per-packet bound of 50, so the end marker is reached and the chain moves on exactly as it does for a list that fits.

I chose to read and drop the extra entries rather than stop reading at the end of the table. A plain break would again leave the marker unread, and the chain would stall just as it does today. Keeping the cursor at the table's length while dropping extras also means the stored rows remain the top entries in order.

`Ranking2Run` has the same kind of hole. It accepts any rank up to 100 and writes slot `m_iRankingNum2 - 1`. With a second table shorter than 70, a rank of 70 indexes slot 69 and throws. The throw is inside RecvInfo's try, so `m_iRankingNum2Count` is never raised. I keep the existing 100 limit and add the table length as a second bound, so a rank the table cannot hold falls through to the count-only path, the same path ranks above 100 already take. For tables of 100 or more slots nothing changes.

The reset loops in Start and NetError walk both tables using `m_Ranking_Info1.Length`. The comment in Start admits that this assumes equal sizes. If the second table is shorter, Start throws before `InvokeRepeating("Thread_Tick", ...)`, so the heart countdown is never scheduled. If it is longer, its tail keeps stale names and scores after a disconnect. I split each reset into two loops, one per table with that table's own length, and rewrite the Start comment, which would otherwise become false. The NetError comment still says "Same reset as Start", which stays true.

The edge cases are bounded. When the tables are sized so lists always fit, none of the new branches fire, and behaviour, reads and requests stay identical. The overflow branch only skips storage; `Num`, `NickName` and `Socre` of the stored rows are untouched. On the second list, an overflowing entry can never be the first entry of a packet that starts with marker 0, because that packet resets the cursor to 0 first. So the "empty list" check on `jCount == 0` is unaffected.

A test should feed a marker-0 packet followed by a continuation packet whose combined entry count exceeds the table. It should then check three things: no "Error" text is appended to `log`, the stored rows are the first entries in order, and the follow-up request (24 or 25) is sent. Further cases should cover a second table shorter than the first, checking that Start completes and NetError clears every slot, and a rank above the second table's length reaching `Ranking2Run`, checking that only the counter moves.

@@ -306,14 +306,17 @@
 		// Keep-alive timer: it first runs after 2 seconds and then every 10 seconds.
 		InvokeRepeating("Thread_Tcp_Tick", 2.0f, 10.0f);
 
-		// Both ranking tables are walked with the first table's length, so the two arrays are
-		// expected to have the same size. Throughout this class, Num -2 marks an empty slot.
+		// Each ranking table is walked with its own length, so the two arrays may differ in size.
+		// Throughout this class, Num -2 marks an empty slot.
 		for (int i = 0; i < m_Ranking_Info1.Length; i++)
 		{
 			m_Ranking_Info1[i].Num = -2;
 			m_Ranking_Info1[i].NickName = string.Empty;
 			m_Ranking_Info1[i].Socre = 0;
-
+		}
+
+		for (int i = 0; i < m_Ranking_Info2.Length; i++)
+		{
 			m_Ranking_Info2[i].Num = -2;
 			m_Ranking_Info2[i].NickName = string.Empty;
 			m_Ranking_Info2[i].Socre = 0;
@@ -585,15 +588,15 @@
 	{
 		int jCount;
 
-		// A rank of 0 or below, or above 100, only counts the call; the count tells watchers that
-		// a ranking update arrived.
+		// A rank of 0 or below, above 100, or beyond the end of the table only counts the call;
+		// the count tells watchers that a ranking update arrived.
 		if(m_iRankingNum2 <= 0)
 		{
 			m_iRankingNum2Count += 1;
 			return;
 		}
 
-		if(m_iRankingNum2 <= 100)
+		if((m_iRankingNum2 <= 100) && (m_iRankingNum2 <= m_Ranking_Info2.Length))
 		{
 			m_Ranking2_Index = m_iRankingNum2 - 1;
 			m_Ranking_Info2[m_Ranking2_Index].Socre = m_HScore;
@@ -927,6 +930,15 @@
 							break;
 						}
 				
+						// Entries past the end of the table are still read, so the rest of the
+						// packet stays in step and the end-of-list marker is reached, but they
+						// are not stored.
+						if(m_Ranking1_Index >= m_Ranking_Info1.Length)
+						{
+							pNet.GetString();
+							continue;
+						}
+
 						m_Ranking_Info1[m_Ranking1_Index].Num      = m_Ranking1_Index + 1;
 						m_Ranking_Info1[m_Ranking1_Index].NickName = pNet.GetString();
 						m_Ranking_Info1[m_Ranking1_Index].Socre    = iValue64;
@@ -1010,6 +1022,13 @@
 							iCBadge = 1;
 							break;
 						}
+						// Same as the first list: overflowing entries are read and dropped.
+						if(m_Ranking2_Index >= m_Ranking_Info2.Length)
+						{
+							pNet.GetString();
+							continue;
+						}
+
 						m_Ranking_Info2[m_Ranking2_Index].Num          = m_Ranking2_Index + 1;
 
 						m_Ranking_Info2[m_Ranking2_Index].NickName     = pNet.GetString();
@@ -1350,7 +1369,10 @@
 		 	 m_Ranking_Info1[jCount].Num = -2;
 			 m_Ranking_Info1[jCount].NickName = string.Empty;
 			 m_Ranking_Info1[jCount].Socre = 0;
-
+		 }
+
+		 for (int jCount = 0; jCount < m_Ranking_Info2.Length; jCount++)
+		 {
 		 	 m_Ranking_Info2[jCount].Num = -2;
 			 m_Ranking_Info2[jCount].NickName = string.Empty;
 			 m_Ranking_Info2[jCount].Socre = 0;
